The foldback input source panel trusts whatever index arrives. If the model holds a value other than 0 or 1, the combo box shows nothing and gives no warning. Validation does not object. The next copy back to the model can then store an index that means neither Disable nor Enable. The panel should say when the model holds a value it cannot show, and refuse to validate until a real option is chosen. It should also never hand the model a value outside the listed options. The drive should only ever receive a deliberate choice.

The panel is thin. A two-way binding ties the combo box's selected index to the integer dependency property `SelectedIndexEnableFoldback`. `UpdateData` fills that property from the model with `Mapper.Map(model).Over(this)`. `SetModelWithControlValues` copies it back with `Mapper.Map(this).Over(model)`. Validation is whatever `InvalidFields()` returns, and that method lives in the shared `EngineeringRestricted` base. It is probably a generic field check that knows nothing about the range this particular combo box accepts. Nothing in this class compares the index against `EnableFoldbackInputSources`.

That gap matters because of how a WPF combo box treats an index it cannot honour. Take a model that reports 2. `UpdateData` maps 2 into the property. The binding pushes 2 to the combo box, which has only two items. The combo box falls back to -1, and through the two-way binding the property most likely ends up at -1 too. The user sees an empty box with no explanation. ValidateCheck passes unless the base check happens to catch it. A later SetModelWithControlValue then writes -1 to the model, a value that is neither "Disable" nor "Enable". The original 2 is lost without anyone being told.

I want three things. First, the panel should say so when the model reports something outside the option list. Second, validation should fail while no real option is selected. Third, the copy to the model should never carry an out-of-range index.

For the reporting, I read the value from the model before mapping rather than from the property afterwards. After mapping, the combo box may already have coerced it to -1 and the original number would be gone. The model is an `IEROperationType`, and this control implements the same interface with `SelectedIndexEnableFoldback` as its only integer member. So `model.SelectedIndexEnableFoldback` is almost certainly declared there, and AgileMapper's name-based mapping relies on that name anyway. If the reported value is out of range, I set the property explicitly to -1 so the box shows no selection, and I show a `MotorControlDialog` in the same style the ValidateCheck branch already uses. The dialog names the parameter, the value the model holds and the options that are valid.

I considered falling back to Disable in that case, since the dependency property's default is already 0. I rejected it because it quietly changes a drive setting the user never touched. An empty selection plus a blocking validation error forces a deliberate pick. A coerce callback on the dependency property has the same problem as the Disable fallback: it would hide the bad value instead of surfacing it. So I leave the registration alone, and its comment about starting at 0 stays true.

For validation, the ValidateCheck branch currently takes `InvalidFields()` as it is. Its result has `Count` and `ToArray()` and is joined into the dialog text, so it is probably a `List<string>` or at least an `IEnumerable<string>`. I wrap it in a new `List<string>` and append the panel's own errors. That needs a using for System.Collections.Generic. The rest of the branch is unchanged: the count check, the dialog heading "Operation Type Settings\nValidation Error:" and `SetValidState`. For an index of -1 the added line reads "(1208) Enable FoldBack Input Source: choose Disable or Enable". For 0 or 1 nothing is added, so a panel that validated before still validates.

The range test is one helper: an index is known when it is at least 0 and below `EnableFoldbackInputSources.Length`. Tying it to the array rather than to literal 0 and 1 keeps it right if the list ever grows. The array's own comment already warns that its order is the stored value. The error text joins the same array, so the message and the check cannot disagree.

For the outgoing copy, `SetModelWithControlValues` returns without mapping when the index is unknown. The model then keeps whatever it had rather than receiving -1. The existing comment there claims the model receives 0 or 1. That is only true with the guard in place, so I extend the comment to say what happens otherwise. Callers normally validate first, so this is a second line of defence. It changes nothing for valid selections.

The label text "(" + 1208 + ") Enable FoldBack Input Source" is now needed in three places: the constructor, the load warning and the validation error. I pull the parameter number and the composed label into private constants in their own region, with a named constant for the -1 "no selection" index. The constructor assigns the label from that constant, so the comment above it still describes exactly what the user sees. Nothing public is renamed. `SelectedIndexEnableFoldback` and `EnableFoldbackInputSources` stay as they are, so the engineering container that toggles `IsEnabled` and the XAML bindings are untouched.

Walking the examples through the new lines: a model reporting 1 maps to 1, passes the range check, shows "Enable", validates cleanly and copies 1 back, the same as today. A model reporting 2 triggers the dialog ("... holds 2, which is not one of: Disable, Enable ...") and leaves the box empty at -1. ValidateCheck then fails with the foldback line, and a forced SetModelWithControlValue leaves the model at 2 instead of overwriting it with -1. A negative value such as -3 takes the same path.

Edge cases: the Reset and SetValidation branches go through base methods and are untouched. Reset probably returns the property to its default of 0, which is in range. SetDefaults still does nothing, as its comment says. A test should pin down four things. Mapping a model with 0 or 1 gives no dialog and no error. Mapping 2 or -1 leaves the property at -1 and makes ValidateCheck report invalid. SetModelWithControlValue with an index of -1 leaves the model's value unchanged.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using MotorControl.Core.Interfaces.EngineeringRestricted;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MotorControl.Infrastructure.MvvmMessenger;
 using MotorControl.Core.Enums;
@@ -27,8 +28,20 @@
             Messenger.Default.Register<MessageToEngineeringRestrictedControls>(this, MessageHandler);
             InitializeComponent();
             // The label reads "(1208) Enable FoldBack Input Source".
-            enableFoldbackInputSource.Content = "(" + 1208.ToString() + ") Enable FoldBack Input Source";
+            enableFoldbackInputSource.Content = FoldbackLabel;
         }
+        #endregion
+
+        #region -- Constants --
+        /// <summary>
+        /// Parameter number shown in the label, the load warning and the validation message.
+        /// </summary>
+        private const int FoldbackParameterNumber = 1208;
+        /// <summary>
+        /// Index the combo box holds when none of EnableFoldbackInputSources is selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+        private static readonly string FoldbackLabel = "(" + FoldbackParameterNumber.ToString() + ") Enable FoldBack Input Source";
         #endregion
 
         #region -- Dependency Properties --
@@ -72,7 +85,8 @@
                     Reset();
                     break;
                 case MessageParametersMode.ValidateCheck:
-                    var result = InvalidFields();
+                    var result = new List<string>(InvalidFields());
+                    result.AddRange(FoldbackSelectionErrors());
                     var valid = result.Count == 0;
                     if (!valid)
                     {
@@ -96,13 +110,49 @@
         private void SetModelWithControlValues(IEROperationType model)
         {
             // Copies the selected index as-is, so the model receives 0 or 1 rather than the
-            // displayed text.
+            // displayed text. A selection outside EnableFoldbackInputSources is never copied, so
+            // the model keeps its previous value instead of receiving the combo box's -1.
+            if (!IsKnownFoldbackIndex(SelectedIndexEnableFoldback))
+            {
+                return;
+            }
             Mapper.Map(this).Over(model);
         }
 
         private void UpdateData(IEROperationType model)
         {
+            // Read before mapping: the combo box turns an index it cannot show into -1.
+            var reported = model.SelectedIndexEnableFoldback;
             Mapper.Map(model).Over(this);
+            if (!IsKnownFoldbackIndex(reported))
+            {
+                // Show no option rather than one the model does not hold, so ValidateCheck
+                // stops the value from being written back until the user picks one.
+                SelectedIndexEnableFoldback = NoSelectionIndex;
+                MotorControlDialog.Show($"Operation Type Settings\n{FoldbackLabel} holds {reported}, which is not one of: {string.Join(", ", EnableFoldbackInputSources)}.\nSelect a value before saving.", true);
+            }
+        }
+
+        /// <summary>
+        /// True when the index names one of EnableFoldbackInputSources.
+        /// </summary>
+        private bool IsKnownFoldbackIndex(int index)
+        {
+            return index >= 0 && index < EnableFoldbackInputSources.Length;
+        }
+
+        /// <summary>
+        /// Errors this panel adds to those of InvalidFields: one line when no valid foldback
+        /// option is selected, none otherwise.
+        /// </summary>
+        private List<string> FoldbackSelectionErrors()
+        {
+            var errors = new List<string>();
+            if (!IsKnownFoldbackIndex(SelectedIndexEnableFoldback))
+            {
+                errors.Add($"{FoldbackLabel}: choose {string.Join(" or ", EnableFoldbackInputSources)}");
+            }
+            return errors;
         }
         #endregion
     }
